When an overhang moves the closing edge of a step outline into the step, the outline is only correct while the cut stays within the outermost edge of each side. On curved flights with short side segments, and on winders with a narrow end, the outline folds back or crosses itself. The outline should be cut cleanly wherever the shifted edge meets it, with everything in front of it gone. If the shift leaves nothing of the step, or no usable crossing exists, there should be no outline. Outward shifts and ordinary cuts must keep their present shape.

The overhang block builds a line through the first and last points of the outline, moves it parallel by kor, and intersects it with exactly two other lines: the one through points 0 and 1, and the one through the last point and its neighbour. The two crossings are then copied over the first and last points. Everything between them stays as it is, whatever the size of the shift.

That is right when the shifted edge moves away from the step, because then the outermost side edges only need extending. It is also right when the edge moves into the step by less than the first segment on each side. It goes wrong once the shift is deeper than that segment. The crossing then lies on the extension of the segment, past its far end, and the point that should have been cut away is still in the list behind it.

Take a step with a bent left side: (0, 0), (0.01, 0.02), (0.05, 0.26), then back along the right through (1, 0.26) to (1, 0). Shift the closing edge 0.03 into the step. The present lines extend the first edge to (0.015, 0.03) and keep (0.01, 0.02) after it. The outline therefore starts at the cut, drops back in front of it and only then climbs to (0.05, 0.26). That is a small fold at the corner, and area and anything drawn from it are off.

A winder shows the same fault more strongly. With (0, 0), (0, 0.02), (1, 0.26), (1, 0) and the same 0.03 shift, the narrow side is shorter than the shift. The present result is (0, 0.03), (0, 0.02), (1, 0.26), (1, 0.03), where the rear edge crosses the cut near x = 0.0417. Here the cut should not end on the left side at all, but on the rear edge.

There is a second weakness in the same place. The results of both IntersectLine calls are stored and never read. If a side edge runs parallel to the closing edge there is no crossing, and the corner receives whatever the fresh Vector2 holds, probably the origin. I want that case decided before a crossing is used, not after.

My approach is to measure how deep each outline point lies behind the closing edge and compare that with the depth of the shifted line. The signed area of the triangle formed by the first point, the last point and any other point is proportional to that point's distance from the closing edge. Poly2 already offers SignedArea, so I need no new vector arithmetic. Every point on the shifted line has the same depth, since the line is parallel, so one sample point on it is enough.

For that sample I intersect the shifted line with the line from the first point to the deepest outline point. That line cannot be parallel to the closing edge unless the whole outline is flat, and a flat outline is turned away first. The deepest point also settles the sign: I count depth as positive on its side. This way I do not have to assume which direction CreateParallel takes for a positive kor, because the sample shows where the line actually ended up.

Then I walk inward from both ends and skip points that are not deeper than the cut. The crossing is taken on the edge leading into the first surviving point, and likewise from the other end. In the bent example the depths are 0.01, 0.13 and 0.13 against a cut of 0.015, so (0.01, 0.02) goes and the crossing lands at about (0.0117, 0.03). The outline becomes that point, (0.05, 0.26), (1, 0.26) and (1, 0.03).

Because the walk does not care where the left side ends and the right begins, the winder needs no special case. Only (1, 0.26) is deeper than the cut, so the result is the triangle (0.0417, 0.03), (1, 0.26), (1, 0.03). If I shift the same winder by 0.30, the cut depth is 0.15 while the deepest point has 0.13, so no point survives and the method returns null. The present lines give an outline turned inside out for that input.

Looking further along each side separately, with the line and segment test alone, would be the smaller step. It fails on the winder, though, since the rear edge belongs to neither side, and it needs the count of left points carried along. A general clip against a half plane would also handle outlines that dip in front of the cut again between the two crossings. I leave that out: points between the outer crossings stay as they are, and step outlines seldom have such a dip.

For outward shifts the cut depth is negative, so on an ordinary outline the walk stops at once at point 1 and at the next-to-last point. The crossings are then the same two as today: the winder moved outward by 0.03 still gives (0, -0.03), (0, 0.02), (1, 0.26), (1, -0.03). An inward cut within the first segment takes the same route. If the edge used is parallel to the closing edge, there is no corner to build, and I return null.

The comparisons need a small tolerance, because a segment lying on the cut would otherwise be kept or dropped by rounding noise. I scale it with the deepest point, at one millionth of that depth, so it does not depend on the length unit. The two checks that reject a zero-length outermost edge stay where they are. The walk could pass over such an edge for an inward shift, but a step that has no outline for that reason today should not suddenly get one.

Callers notice two things: corrected outlines for deep inward shifts, and null where a broken outline came back before. Null is already a possible answer, from the zero-length checks and from the catch, so they probably deal with it, but the code that draws wooden flights is worth checking. Landings and the staircase's remaining outline pass an overhang of zero and never enter this block. The file header and the parameter text have to follow, since the latter calls the overhang a level when it is a shift.

Tests should pin the bent side, the winder and the 0.30 shift with the coordinates above, each in both point orders so that both windings are covered. An outward shift and a shallow inward one should be compared with their present points. A side whose first edge runs along the closing edge completes the set: null when shifted outward, and a clean cut on the next edge when shifted inward.

@@ -3,7 +3,9 @@
  * from a left and a right stair curve. The outline takes the points each curve yields from the
  * step's start distance to start plus going. The right points are appended in reverse, so the
  * polygon runs along the left side and back along the right. A nonzero overhang shifts the closing
- * edge, between the first and last points, parallel to itself and trims both side edges to it.
+ * edge, between the first and last points, parallel to itself. Shifted outward, both side edges are
+ * extended to it. Shifted into the step, every point in front of it is cut away, and a step that
+ * lies completely in front of it has no outline.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,10 @@
    /// <summary>
    /// Ermittelt die Umrissgeometrie auf Höhe des Abstrichniveaus
    /// </summary>
-   /// <param name="overhang">Das niveau in dem die Geometrie ermittelt wird</param>
-   /// <returns></returns>
+   /// <param name="overhang">
+   /// Paralleler Versatz der Abschlusskante zwischen erstem und letztem Punkt
+   /// </param>
+   /// <returns>null, wenn kein Umriss gebildet werden kann oder der Versatz nichts übrig lässt</returns>
    public static Poly2 GetPoly2(double overhang, double dStartPosLeft, double dEndDistanceLeft, StairCurve left, double dStartPosRight, double dEndDistanceRight, StairCurve right) {
       try {
          // Each start/end pair is put in ascending order, so the interval is walked forward
@@ -133,11 +137,6 @@
          #region Abstrich rechnen
          if(Util.Abs(overhang) > 0.0001) {
             #region Geraden des Abstrichs berechnen
-            // The closing-edge line is built from copies, so overwriting the end points later does
-            // not move it.
-            Line2 stieg = new Line2(polyleft.Points[0].Clone() as Vector2, polyleft.Points[num].Clone() as Vector2);
-            stieg.CreateParallel(kor, stieg);
-
             // A zero-length side edge has no line to intersect, so the step gets no outline.
             if (polyleft.Points[0].NearEqual(polyleft.Points[1], 0.0001)) {
                return null;
@@ -146,19 +145,12 @@
                return null;
             }
 
-            Line2 untenLinks = new Line2(polyleft.Points[0], polyleft.Points[1]);
-
-            Line2 untenRechts = new Line2(polyleft.Points[num], polyleft.Points[num - 1]);
-
-            const double Teta = 1E-12;
-            Vector2 schnitt1 = new Vector2();
-            Vector2 schnitt2 = new Vector2();
-            // The crossings of the shifted line with each side edge's line overwrite the existing
-            // first and last point objects.
-            Line2.IntersectLineResult result1 = stieg.IntersectLine(untenLinks, Teta, schnitt1);
-            Line2.IntersectLineResult result2 = stieg.IntersectLine(untenRechts, Teta, schnitt2);
-            polyleft.Points[0].CopyValuesFrom(schnitt1);
-            polyleft.Points[num].CopyValuesFrom(schnitt2);
+            // A shift into the step can pass several points of a side, so the whole outline is
+            // walked and not just its two outermost edges.
+            polyleft = ShiftClosingEdge(polyleft, kor);
+            if (polyleft == null) {
+               return null;
+            }
             #endregion
          }
          #endregion
@@ -173,11 +165,98 @@
          return null;
       }
    }
+
+   /// <summary>
+   /// Versetzt die Abschlusskante des Umrisses parallel und schneidet den Umriss an ihr ab
+   /// </summary>
+   /// <param name="outline">Umriss, dessen Abschlusskante zwischen erstem und letztem Punkt liegt</param>
+   /// <param name="kor">Versatz, Vorzeichen bereits an die Umlaufrichtung angepasst</param>
+   /// <returns>null, wenn nichts übrig bleibt oder kein brauchbarer Schnittpunkt existiert</returns>
+   private static Poly2 ShiftClosingEdge(Poly2 outline, double kor) {
+      int num = outline.Points.Count - 1;
+      Vector2 first = outline.Points[0];
+      Vector2 last = outline.Points[num];
+
+      // The first and last points lie on the closing edge, so their depth stays 0.
+      double[] depth = new double[num + 1];
+      int far = 0;
+      for(int ii = 1; ii < num; ii++) {
+         depth[ii] = EdgeDepth(first, last, outline.Points[ii]);
+         if(Util.Abs(depth[ii]) > Util.Abs(depth[far])) {
+            far = ii;
+         }
+      }
+      double reach = Util.Abs(depth[far]);
+      // A flat outline has no inside that could be trimmed.
+      if(reach < 1E-12) {
+         return null;
+      }
+      // Depths count as positive on the side of the deepest point.
+      double sign = depth[far] < 0.0 ? -1.0 : 1.0;
+      double tolerance = reach * 1E-6;
+
+      // The line is built from copies, so shifting it does not move the outline.
+      Line2 stieg = new Line2(first.Clone() as Vector2, last.Clone() as Vector2);
+      stieg.CreateParallel(kor, stieg);
+
+      // All points of the shifted line have the same depth, so a single one is enough. The line to
+      // the deepest point is never parallel to the closing edge.
+      double cut = sign * EdgeDepth(first, last, CrossPoint(stieg, first, outline.Points[far]));
+
+      // Points up to the cut are dropped from both ends. An outward shift normally drops none.
+      int start = 1;
+      while(start < num && sign * depth[start] <= cut + tolerance) {
+         start++;
+      }
+      int end = num - 1;
+      while(end > 0 && sign * depth[end] <= cut + tolerance) {
+         end--;
+      }
+      if(start > end) {
+         return null;
+      }
+
+      // An edge parallel to the closing edge gives no crossing.
+      if(Util.Abs(depth[start] - depth[start - 1]) <= tolerance
+         || Util.Abs(depth[end] - depth[end + 1]) <= tolerance) {
+         return null;
+      }
+
+      Poly2 trimmed = new Poly2();
+      trimmed.Points.Add(CrossPoint(stieg, outline.Points[start - 1], outline.Points[start]));
+      for(int ii = start; ii <= end; ii++) {
+         trimmed.Points.Add(outline.Points[ii]);
+      }
+      trimmed.Points.Add(CrossPoint(stieg, outline.Points[end + 1], outline.Points[end]));
+      return trimmed;
+   }
+
+   /// <summary>
+   /// Signed area of the triangle over the closing edge, proportional to the distance of pt from it.
+   /// </summary>
+   private static double EdgeDepth(Vector2 first, Vector2 last, Vector2 pt) {
+      Poly2 triangle = new Poly2();
+      triangle.Points.Add(first);
+      triangle.Points.Add(last);
+      triangle.Points.Add(pt);
+      return triangle.SignedArea;
+   }
+
+   /// <summary>
+   /// Crossing of stieg with the line through p1 and p2, which must not be parallel to it.
+   /// </summary>
+   private static Vector2 CrossPoint(Line2 stieg, Vector2 p1, Vector2 p2) {
+      const double Teta = 1E-12;
+      Vector2 schnitt = new Vector2();
+      stieg.IntersectLine(new Line2(p1, p2), Teta, schnitt);
+      return schnitt;
+   }
    #endregion
 
    /// <summary>
    /// Uses this step's distance and going on each curve as the interval: distance 1.20 and going
-   /// 0.26 give 1.20 to 1.46. An index outside Stairs is logged and yields null.
+   /// 0.26 give 1.20 to 1.46. An index outside Stairs is logged and yields null. An overhang that
+   /// reaches into the step beyond its deepest point yields null as well.
    /// </summary>
    public Poly2 GetPoly2(double overhang, StairCurve left, StairCurve right) {
       try {
